The three heroes in the crazy gacha test are known only by raw id numbers, retyped in the unit rows, the drop rows, the cleanup range and the saved result. One mistyped digit would leave a drop without its unit, or a unit behind after cleanup. The test also only claims in a comment that a one-hero result hides two icons; nothing checks it, so it could pass without ever exercising the case it is named after. State the ids once, make the fixture readable, and have the test confirm each step it describes. The table contents must stay the same.

The fixture for the crazy gacha test rests on one simple fact: there are three heroes, and each is the drop of the same id. The present lines express that fact by repetition. I count the literals 990981, 990982 and 990983 fourteen times in code: three in the unit table, six in the drop table because every row carries its id as both id and itemId, two in the cleanup range, and three in the saved result. The class comment then spells out the range once more.

Nothing ties those occurrences together. If somebody moves the heroes to another id range and misses one itemId, the drop points at a unit the constructor never wrote. If the bounds in the RemoveAll predicate are missed, the parsed units stay in the list that UnitDefined.GetInstance() holds. That object looks shared, so the leftover would probably be seen by later tests. Neither mistake is caught by the compiler, and neither is easy to see in a long line of quoted XML.

The second weakness is in the test body. It shows three heroes, then one, then three again, and counts active icons only at the end. A comment says the one-hero show hides two icons, but no assertion backs that up. The whole point of the case is that icons hidden by the shorter result come back, so the hiding is a precondition of the test and should not be left to a comment.

A concrete example shows the gap. Suppose the panel ignored the shorter result and left all three icons active. Under the present lines the final count is 3, the assertion expects 3, and the test passes although nothing was ever hidden or turned back on. With a count after the middle show, the same panel gives 3 where 1 is expected, and the test fails at the step that is actually wrong.

For the ids I want three named constants, FirstHero, SecondHero and ThirdHero, with the second and third derived from the first. Only one number then remains to be changed, and the ids stay consecutive, which the cleanup range relies on. The predicate becomes d.id >= FirstHero && d.id <= ThirdHero, which has exactly the same bounds as before, both inclusive.

An int array with a LINQ projection would be shorter still, but I am wary of it. The present code assigns a literal to dropId, and a literal converts to an unsigned field without a cast, while an int read from an array or taken as a parameter does not. I would have to check the field's declared type before relying on that. Constants behave as the literals do in an assignment, so they are safe either way, and for three heroes the named form reads well enough.

The XML is the noisiest part. A unit row and a drop row each have one shape, so I describe each shape once, in UnitRow and DropRow, and let HeroTable wrap the rows for the three heroes in the root element. The constructor then says which table gets which kind of row and no longer carries the markup itself. HeroTable takes the row function as an argument, so the list of heroes is also written only once for both tables.

The resulting text must not drift, since the tables are parsed from it. For 990982 the present unit row is <row id='990982'/> and the interpolated one is the same characters. The present drop row is <row id='990982' type='7' itemId='990982' number='1'/>, and DropRow(990982) gives that again, single quotes and spacing included. The order is first, second, third in both forms, with no whitespace between rows. A positive int without a format specifier prints as plain digits, so no separators creep in.

Counting active icons is needed three times now, so it moves into ShownIcons, which looks up the panel's ScrollView/Grid and counts. I keep the search over inactive children together with the activeSelf filter exactly as the single assertion has it today. Fetching the module afresh on each call means the helper does not assume the panel object survives from one show to the next. It costs a lookup per call, which does not matter in a test.

I also count after the first show. Without that baseline, a count of 1 in the middle could mean that two icons were never created, and again nothing would have been hidden. With 3, then 1, then 3, the sequence itself tells the story in the test's name. The expected values stay plain numbers, because deriving them from the list under test would make the assertions less direct. The final check is as strict as it was: three active icons under the grid.

The new assertions do ask more of the panel than the old one did. They expect it to have settled when ShowModule returns, but the present final count already reads the grid straight after a show, so the timing assumption is not new. That the one-hero show leaves exactly one icon active is what the existing comments state, since they say it hides two and contrast 3 with 1. It still has to be confirmed by running the test, because no assertion has held it so far.

Two comments need attention. The class comment names the numeric range and would go stale the moment the first id changed, so it should refer to the constants. The remark about inactive icons belongs beside the count, so it moves with it. The note in Dispose about removing by id range remains true as it stands. Everything stays private to the test class, so no caller elsewhere is affected.

@@ -23,23 +23,47 @@
 namespace Hotfix.Tests
 {
     // A rank list as the server answers it (an empty ranking holds no RankList), and the crazy gacha's saved results: three
-    // heroes (units 990981 to 990983), each the drop of the same id.
+    // heroes (units FirstHero to ThirdHero), each the drop of the same id.
     public class RankListAndCrazyGachaTests : ServerTestBase, IDisposable
     {
         /// <summary>
         /// The module name is taken from the hot-fix's own name table.
         /// </summary>
         static readonly string Save = HotfixUIModuleName.ActivityCrazyGachaSavePanel;
+
+        // The ids are consecutive: Dispose removes the parsed units as one range.
+        const int FirstHero = 990981;
+        const int SecondHero = FirstHero + 1;
+        const int ThirdHero = SecondHero + 1;
+
         readonly HotFixLoop loop = new HotFixLoop();
 
         public RankListAndCrazyGachaTests()
         {
-            DefinedManager.xmls[UnitDefined.Table] = "<root><row id='990981'/><row id='990982'/><row id='990983'/></root>";
-            DefinedManager.xmls[GachaDefined.DropTable] = "<root><row id='990981' type='7' itemId='990981' number='1'/>"
-                + "<row id='990982' type='7' itemId='990982' number='1'/><row id='990983' type='7' itemId='990983' number='1'/></root>";
+            DefinedManager.xmls[UnitDefined.Table] = HeroTable(UnitRow);
+            DefinedManager.xmls[GachaDefined.DropTable] = HeroTable(DropRow);
             SocketConnection.Pending.Clear();
             wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
             GlobalLogic.StartHotfix(loop);
+        }
+
+        /// <summary>
+        /// A table's xml with one row for each of the three heroes, in id order.
+        /// </summary>
+        static string HeroTable(Func<int, string> row)
+        {
+            return "<root>" + row(FirstHero) + row(SecondHero) + row(ThirdHero) + "</root>";
+        }
+
+        static string UnitRow(int id)
+        {
+            return $"<row id='{id}'/>";
+        }
+
+        // The drop has the id of the unit it gives.
+        static string DropRow(int id)
+        {
+            return $"<row id='{id}' type='7' itemId='{id}' number='1'/>";
         }
 
         public void Dispose()
@@ -51,7 +75,7 @@
             DefinedManager.xmls.Remove(UnitDefined.Table);
             DefinedManager.xmls.Remove(GachaDefined.DropTable);
             // The parsed units are removed by id range, the three the constructor wrote.
-            UnitDefined.GetInstance().list.RemoveAll(d => d.id >= 990981 && d.id <= 990983);
+            UnitDefined.GetInstance().list.RemoveAll(d => d.id >= FirstHero && d.id <= ThirdHero);
             HotfixRankManager.Clear();
             SocketConnection.Pending.Clear();
         }
@@ -87,19 +111,31 @@
         {
             List<ActivityCrazyGachaHeroInfo> three = new List<ActivityCrazyGachaHeroInfo>
             {
-                new ActivityCrazyGachaHeroInfo { dropId = 990981 }, new ActivityCrazyGachaHeroInfo { dropId = 990982 }, new ActivityCrazyGachaHeroInfo { dropId = 990983 },
+                new ActivityCrazyGachaHeroInfo { dropId = FirstHero },
+                new ActivityCrazyGachaHeroInfo { dropId = SecondHero },
+                new ActivityCrazyGachaHeroInfo { dropId = ThirdHero },
             };
 
             UIManager.ShowModule(Save, three);
-            // Showing the same panel with one hero hides two icons. The next show with all three
-            // must turn them back on.
+            Assert.Equal(3, ShownIcons());
+
+            // Showing the same panel with one hero hides two icons.
             UIManager.ShowModule(Save, three.GetRange(0, 1));
+            Assert.Equal(1, ShownIcons());
+
+            // The next show with all three must turn them back on.
             UIManager.ShowModule(Save, three);
+            Assert.Equal(3, ShownIcons());
+        }
 
+        /// <summary>
+        /// How many hero icons the save panel shows now. Inactive icons are included in the
+        /// search, and only active ones are counted.
+        /// </summary>
+        static int ShownIcons()
+        {
             Transform grid = UIManager.GetModule(Save).transform.Find("ScrollView/Grid");
-            // Inactive icons are included in the search, and only active ones are counted: 3
-            // expected, not 1.
-            Assert.Equal(3, grid.GetComponentsInChildren<CommonIcon>(true).Count(i => i.gameObject.activeSelf));
+            return grid.GetComponentsInChildren<CommonIcon>(true).Count(i => i.gameObject.activeSelf);
         }
     }
 }
